The movie object writer makes simple things look complicated. Each empty nested element takes two calls, one to create it and one to attach it, often through a shared scratch variable, so the parent is easy to misread. The code that writes a movie object sits inside a condition that only covers a missing container, and the data block loop is wrapped in a check it does not need. Please simplify this so the document structure can be read straight from the code. The XML produced, the return values and the public methods must stay exactly as they are.

The writer's job is to lay out a tree of elements, and the code should read like that tree. Today it does not quite. Every plain container in AddMovieObjectFile and AddMovieObject, such as MovieObjects or TerminalInfo, is made with access.CreateElement and then attached with access.AddElement on the following line. The element name stands on one line and its parent on the next, so I have to read two statements together to learn one fact about the structure.

In AddMovieObjectFile this goes through a single local called element, declared as null at the top and reassigned for the root, MovieObjects, Loop_MovieObject and both padding placeholders. The variable never means anything in itself; it only carries a fresh node from one call to the next. The hazard is practical: if someone adds another container and forgets one of the two lines, the code still compiles, and the leftover value in element is simply attached again or never attached at all.

AddMovieObject repeats the same pattern for MovieObject, TerminalInfo and Loop_navigation_command, so the pair occurs eight times across the two methods. That is enough repetition to justify a small private method which takes a name and a parent, creates the element, attaches it and returns the attached node. I call it AppendElement. It returns whatever access.AddElement returns, because the present code uses that result, not the created node, when it needs a parent for further children.

The root is the one case with a null parent. The present code passes null as the second argument to access.AddElement, and the helper passes its parent argument through untouched, so the root can use it as well. I prefer that to leaving one odd pair behind. The attribute, namespace declaration and schema location are still applied to the returned node, in the same order as now.

There is a tempting alternative already in use: access.AddTextElement with a null text, which is how data_block elements are written. Switching every container to that call would avoid a new method altogether. I do not want to, because I would then be relying on a null text element being saved exactly like one from CreateElement and AddElement. That is probably true, but it would have to be checked in the access class, and a cleanup should not depend on it. For the same reason I leave the data_block call on AddTextElement.

The second awkwardness is in AddMovieObject. Once Loop_mobj has been looked up, the whole writing of the object sits inside a test that it is not null, and the failing case is just falling out of the block with ret still false. I turn that round: when Loop_mobj is null the method returns false at once, and everything after it moves one level to the left. The outcome is the same in both directions, and the navigation command loop, which is the deepest part, becomes easier to follow.

One detail needs care here. number_of_mobos.AddElementValue(1L) runs before Loop_mobj is looked up, so if the container is missing, the count has already gone up when the method reports false. That is a little odd, but moving the lookup above the increment would change the document in that case, and this work is meant to change nothing in the output. I keep the order and put the early return exactly where the condition stands now.

The third place is the data block loop in AddExtensionData. It is wrapped in a test that the count of GetdataBlockList() is not 0, yet a foreach over an empty list already does nothing. The test adds a level of nesting and suggests a special case that does not exist. Without it, the comment above, which says that an empty list leaves Loop_data_block with no children, is still accurate. By contrast, the null test on GetNavigationCommand() does real work, since a foreach over null throws, so it stays.

Take a movie object whose command list holds two strings. Under the present lines, MovieObject is created and attached to Loop_mobj, then TerminalInfo with its three values, then number_of_navigation_commands, then Loop_navigation_command with two navigation_command children, and ret becomes true. Under the new lines the same calls reach access in the same order with the same arguments, because the helper evaluates CreateElement first and AddElement second. For the data blocks, a list of two items gives two data_block elements before and after, and an empty list gives none: today because the count test skips the loop, afterwards because the loop has nothing to visit.

Failure behaviour also holds. The helper has no catch of its own, so an exception from CreateElement or AddElement passes straight through to the calling method, and in AddMovieObject it still lands in the empty catch that lets the method end with ret false. Nor does the helper test for null: if CreateElement ever gave back null, the value would go to AddElement just as it does now.

Callers are not affected. The program's database access code calls AddMovieObjectFile and AddMovieObject as bare statements and pays no attention to their results, so an accidental change in the output would go unnoticed there until someone looks at the saved file. That is a good reason to keep this strictly structural. The new method is private, and no public signature changes.

A test should therefore compare documents rather than internals. I would build a file with one movie object carrying two commands and another with a null command list, add extension data once with an empty data block list and once with two items, save, and check that the XML matches what the present code writes. It should also pin that AddMovieObject returns true for a normal object, and that a second AddMovieObjectFile call still returns false and leaves the document alone, since the root is built only when the search finds none.

@@ -48,7 +48,6 @@
 		public bool AddMovieObjectFile(MovieObjectFile movieObjectFile)
 		{
 			bool       ret            = false;
-			DbNode     element        = null;
 			XmlInfo    xmlInfo        = new XmlInfo();
 
 			try {
@@ -69,8 +68,7 @@
 				// leaves the document as is.
 				DbNode movieObjectFileNode = access.SearchElement(null, "MovieObjectFile", null, null, null, true);
 				if (movieObjectFileNode == null) {
-					element = access.CreateElement("MovieObjectFile");
-					movieObjectFileNode = access.AddElement(element, null);
+					movieObjectFileNode = AppendElement("MovieObjectFile", null);
 					movieObjectFileNode.SetAttributeText("Version", movieObjectFile.GetVersion());
 					access.SetNamespaceDeclare(movieObjectFileNode);
 					access.SetSchemaLocation(movieObjectFile.GetSchemaLocation(), movieObjectFileNode);
@@ -81,20 +79,16 @@
 						access.AddValueElement("ExtensionData_start_address", movieObjectFile.GetExtensionDataStartAddress(),  movieObjectFileNode);
 					}
 
-					element = access.CreateElement("MovieObjects");
-					DbNode moviePbjects = access.AddElement(element, movieObjectFileNode);
+					DbNode moviePbjects = AppendElement("MovieObjects", movieObjectFileNode);
 				
 					// The count starts at 0. AddMovieObject reads and raises it and appends under
 					// Loop_MovieObject, so it depends on this method having run.
 					access.AddValueElement("number_of_mobjs", 0, moviePbjects);
 				
-					element = access.CreateElement("Loop_MovieObject");
-					access.AddElement(element, moviePbjects);
-				
-					element = access.CreateElement("Loop_padding_word_1");
-					access.AddElement(element, movieObjectFileNode);
-					element = access.CreateElement("Loop_padding_word_2");
-					access.AddElement(element, movieObjectFileNode);
+					AppendElement("Loop_MovieObject", moviePbjects);
+				
+					AppendElement("Loop_padding_word_1", movieObjectFileNode);
+					AppendElement("Loop_padding_word_2", movieObjectFileNode);
 					
 					ret = true;
 				}
@@ -133,29 +127,28 @@
 				number_of_mobos.AddElementValue(1L);
 
 				DbNode Loop_mobj = access.SearchElement(null, "Loop_MovieObject", null, null, null, false);
-				if (Loop_mobj != null) {
-					DbNode element = access.CreateElement("MovieObject");
-					DbNode target = access.AddElement(element, Loop_mobj);
-
-					element = access.CreateElement("TerminalInfo");
-					DbNode terminalInfo = access.AddElement(element, target);
-					access.AddValueElement("resume_intention_flag", movieObject.GetResumeIntentionFlag(), terminalInfo);
-					access.AddValueElement("menu_call_mask", movieObject.GetMenuCallMask(),    terminalInfo);
-					access.AddValueElement("title_search_mask", movieObject.GetTitleSearchMask(),  terminalInfo);
-
-					// The value is the list size, nulls included, so it equals the number of
-					// navigation_command elements written below.
-					access.AddValueElement("number_of_navigation_commands", movieObject.GetNumberOfNavigationCommands(),  target);
-
-					element = access.CreateElement("Loop_navigation_command");
-					DbNode loopNavigationCommand = access.AddElement(element, target);
-					if (movieObject.GetNavigationCommand() != null) {
-						foreach (string command in movieObject.GetNavigationCommand()) {
-							access.AddValueElement("navigation_command", command,  loopNavigationCommand);
-						}
-					}
-					ret = true;
-				}
+				if (Loop_mobj == null) {
+					return false;
+				}
+
+				DbNode target = AppendElement("MovieObject", Loop_mobj);
+
+				DbNode terminalInfo = AppendElement("TerminalInfo", target);
+				access.AddValueElement("resume_intention_flag", movieObject.GetResumeIntentionFlag(), terminalInfo);
+				access.AddValueElement("menu_call_mask", movieObject.GetMenuCallMask(),    terminalInfo);
+				access.AddValueElement("title_search_mask", movieObject.GetTitleSearchMask(),  terminalInfo);
+
+				// The value is the list size, nulls included, so it equals the number of
+				// navigation_command elements written below.
+				access.AddValueElement("number_of_navigation_commands", movieObject.GetNumberOfNavigationCommands(),  target);
+
+				DbNode loopNavigationCommand = AppendElement("Loop_navigation_command", target);
+				if (movieObject.GetNavigationCommand() != null) {
+					foreach (string command in movieObject.GetNavigationCommand()) {
+						access.AddValueElement("navigation_command", command,  loopNavigationCommand);
+					}
+				}
+				ret = true;
 
 			} catch {
 			}
@@ -223,10 +216,8 @@
 
 					// An empty list leaves Loop_data_block with no children; each item adds one
 					// empty data_block, and item contents are not written.
-					if (extensionData.GetdataBlockList().Count != 0) {
-						foreach (object buf in extensionData.GetdataBlockList()) {
-                            access.AddTextElement("data_block", null, loopDataBlock);
-						}
+					foreach (object buf in extensionData.GetdataBlockList()) {
+						access.AddTextElement("data_block", null, loopDataBlock);
 					}
 					// Nothing checks for an existing ExtensionData, so a second call inserts
 					// another block.
@@ -241,6 +232,17 @@
 		}
 
 		/// <summary>
+		/// 空の要素を作成し、親ノードの子として追加する
+		/// </summary>
+		/// <param name="name">要素名</param>
+		/// <param name="parent">親ノード（ルート要素の場合はnull）</param>
+		/// <returns>追加されたノード</returns>
+		private DbNode AppendElement(string name, DbNode parent)
+		{
+			return access.AddElement(access.CreateElement(name), parent);
+		}
+
+		/// <summary>
 		/// ファイルを保存
 		/// </summary>
 		/// <param name="filePath">保存先のファイルパス</param>
